The extra elemental hit always fires on direct basic, dash and special attacks alike, and nothing lets a weapon restrict it. A designer who wants the extra hit only on, say, special attacks has to write a new addon. Each attack kind should get its own on/off switch, visible on the component, and every switch should default to on so existing weapons keep behaving exactly as they do today. The damage calculation is also copied three times with small differences. It should live in one place so later balance changes reach all three attack kinds the same way.

Today the addon subscribes three handlers to the owner's attack events: `OnBasicAttackUnit`, `OnDashAttackUnit` and `OnSpecialAttackUnit`. Each one checks that the hit came from `EDamageFromType.DirectAttack`. It then computes a bonus from the owner's `statId` stat, multiplies by the projectile's `swingMultiplier` when there is a projectile, compounds three percentage bonuses, and applies a fresh damage instance at `instance.damagePoint`. The only per-kind differences are the middle bonus stat (`BasicAttackDamageBonus`, `DashAttackDamageBonus` or `SpecialAttackDamageBonus`) and one more thing. The basic handler adds the `ADDITIONALELEMENTALDAMAGEBONUS` stat to the base percent, and the other two use `additionalDamagePercent` alone.

Two things follow from that shape. First, no setting controls which attack kinds trigger the effect. All three are hard-wired on as soon as the addon is enabled. Second, the pipeline exists in three nearly identical copies. Adding a per-kind check to each copy, or any later tweak, means touching three places and keeping them in step by hand.

I want a `bool` field per attack kind (`triggerOnBasicAttack`, `triggerOnDashAttack`, `triggerOnSpecialAttack`), public like the other tuning fields so designers can set them on the component. Each defaults to `true`. Unity probably fills newly added serialized fields from their initializers when older assets lack the data, so existing weapons should keep all three kinds on without any asset changes. That still has to be confirmed against a prefab or two.

I could skip the subscription for a disabled kind in `OnEnableAddon` instead of checking in the handler. That is tempting, but a designer or the subclass could flip a flag while the addon is enabled. Then the subscribe and unsubscribe calls in `OnEnableAddon` and `OnDisableAddon` could disagree. Removing a handler that was never added is harmless for C# events, but the flag would only take effect on the next enable, which is surprising. Checking the flag inside each handler keeps the subscription code exactly as it is, and the flag is read at hit time. So the enable and disable overrides stay untouched. The katana subclass overrides both and calls `base`, and its behaviour stays exactly the same.

For the duplication, I turn the body of the basic handler into one shared method, `ApplyAdditionalDamage`. Its extra parameters are the attack-kind bonus stat and a `bool includeAddonBonus`. The three handlers shrink to a flag check plus one call. Basic passes `BasicAttackDamageBonus` and `true`. Dash and special pass their own bonus stats and `false`. I reuse the basic handler's body instead of the dash one because it already holds the only special case and the worked example comment. Only the percent step and the middle bonus line need to become parameter-driven. The dash and special bodies then go away entirely, along with their "Same pipeline…" comments, which would no longer describe anything.

I consider folding the `ADDITIONALELEMENTALDAMAGEBONUS` stat into all three kinds while I am here, since it looks like an inconsistency. The file documents it as deliberate, though: only basic attacks add it. Changing it would change damage numbers on every weapon using this addon, and nobody has asked for that. So I keep the asymmetry and make it explicit through the `includeAddonBonus` argument. I also update the comment beside the percent computation to say how the other kinds opt out.

The arithmetic has to stay bit-for-bit the same so damage numbers do not drift. In the shared method the base is still `(float)customStat * (float)damagePercent / 100f`. For dash and special, `damagePercent` starts as `additionalDamagePercent` and nothing is added. That matches the old `(float)unitAvatar.GetCustomStat(statId) * (float)additionalDamagePercent / 100f` exactly. For basic, the unsafe stat is added to the integer percent before the float conversion, as before. I keep reading `GetCustomStat(statId)` before the unsafe stat for basic attacks, so the order of stat reads matches the old code too. The three compounding lines stay in the same order: weapon bonus, attack-kind bonus, then `FinalWeaponDamage`.

Take an example with the worked numbers from the existing comment. The stat is 50, `additionalDamagePercent` is 20, the addon bonus stat is 10, the swing multiplier is 1.2, the weapon bonus is 10% and the final bonus is 50%. A direct basic hit today gives 50 × 30 / 100 = 15, then 18, then 19.8, stays 19.8 with a 0% basic bonus, and ends at 29.7. The shared method with `includeAddonBonus` set to `true` gives the same 29.7. A direct dash hit with no projectile and a 0% dash bonus gives 50 × 20 / 100 = 10, then 11 after the weapon bonus, and 16.5 after the final bonus. That holds both today and under the shared method. If `triggerOnDashAttack` is set to false, the same dash hit applies no extra damage instance at all, while basic and special hits still do.

The `DirectAttack` filter moves into the shared method, so all three kinds still ignore hits from any other origin. The order of the flag check and the origin check does not matter, because both only decide whether to apply damage. The new damage instance is still built from `unitAvatar`, `damageId`, the source hit's point, target factions and damage type, and it is still tagged with `elementalType` before `avatar.ApplyDamage`.

`BuildKeywords` stays as it is. The effect text still describes the percent and element, and adding a keyword for the toggles would change localised strings that other data may depend on. The header comment at the top currently says each handler runs the pipeline. I rewrite it to mention the per-kind switches and the shared pipeline, and I adjust the "0% basic bonus" wording in the worked example to "attack-kind bonus", since that line is now parameterised.

A test should pin down a few things. With all flags at their defaults, a direct basic, dash and special hit each produce one extra damage instance with the values above: 29.7 for the basic example and 16.5 for the dash example. Turning one flag off suppresses only that kind's extra hit. Non-direct hits never produce an extra hit regardless of the flags. The addon bonus stat affects only basic attacks. A test should also check that toggling a flag while the addon is enabled takes effect on the next hit without re-enabling.

The katana subclass inherits the new fields. Its default of all-on matches today. If it later wants to limit the extra hit to some attack kinds, it can set the flags in its own setup instead of duplicating the handlers.

@@ -1,9 +1,11 @@
 /*
  * Adds an extra hit of a chosen element each time the parent weapon's owner lands a direct basic,
- * dash or special attack. Enabling first applies the base status entries, then subscribes the
- * three handlers to the owner's attack events; disabling unsubscribes them. Each handler scales
- * the owner's statId stat by a percent, compounds the weapon, attack-kind and final damage
- * bonuses, and applies a new damage instance at the original hit point.
+ * dash or special attack. Each attack kind can be switched off with its trigger flag, so a weapon
+ * can add the extra hit to only some of its attacks. Enabling first applies the base status
+ * entries, then subscribes the three handlers to the owner's attack events; disabling unsubscribes
+ * them. All three handlers share one pipeline that scales the owner's statId stat by a percent,
+ * compounds the weapon, attack-kind and final damage bonuses, and applies a new damage instance at
+ * the original hit point.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,6 +26,10 @@
 	public EDamageElementalType elementalType = EDamageElementalType.Fire;
 	public int additionalDamagePercent = 20;
 	public string damageId = "Weapon_AdditionalElementalDamage_Fire";
+	// Which attack kinds trigger the extra hit. All default to on; the flags are read on each hit.
+	public bool triggerOnBasicAttack = true;
+	public bool triggerOnDashAttack = true;
+	public bool triggerOnSpecialAttack = true;
 
 	protected override void OnEnableAddon()
 	{
@@ -43,23 +49,45 @@
 
 	void OnBasicAttackUnit(CombatBehaviour avatar, DamageInstance instance, ProjectileBase projectile)
 	{
+		if (triggerOnBasicAttack)
+			ApplyAdditionalDamage(avatar, instance, projectile, ECustomStat.BasicAttackDamageBonus, true);
+	}
+
+	void OnDashAttackUnit(CombatBehaviour avatar, DamageInstance instance, ProjectileBase projectile)
+	{
+		if (triggerOnDashAttack)
+			ApplyAdditionalDamage(avatar, instance, projectile, ECustomStat.DashAttackDamageBonus, false);
+	}
+
+	void OnSpecialAttackUnit(CombatBehaviour avatar, DamageInstance instance, ProjectileBase projectile)
+	{
+		if (triggerOnSpecialAttack)
+			ApplyAdditionalDamage(avatar, instance, projectile, ECustomStat.SpecialAttackDamageBonus, false);
+	}
+
+	// Shared by all three attack kinds. attackBonusStat is the attack-kind bonus compounded between
+	// the weapon and final bonuses; includeAddonBonus adds the ADDITIONALELEMENTALDAMAGEBONUS stat
+	// to the base percent.
+	void ApplyAdditionalDamage(CombatBehaviour avatar, DamageInstance instance, ProjectileBase projectile, ECustomStat attackBonusStat, bool includeAddonBonus)
+	{
 		// Hits from any other origin are ignored.
 		if (instance.fromType == EDamageFromType.DirectAttack)
 		{
 			UnitAvatar unitAvatar = parent.Networkowner.unitAvatar;
 			int customStat = unitAvatar.GetCustomStat(statId);
-			int customStatUnsafe = unitAvatar.GetCustomStatUnsafe("ADDITIONALELEMENTALDAMAGEBONUS");
 			// Only basic attacks add the ADDITIONALELEMENTALDAMAGEBONUS stat to the base percent.
-			// The dash and special handlers use additionalDamagePercent alone.
-			int damagePercent = additionalDamagePercent + customStatUnsafe;
+			// The dash and special handlers pass includeAddonBonus false and use additionalDamagePercent alone.
+			int damagePercent = additionalDamagePercent;
+			if (includeAddonBonus)
+				damagePercent += unitAvatar.GetCustomStatUnsafe("ADDITIONALELEMENTALDAMAGEBONUS");
             float bonusDamage = (float)customStat * (float)damagePercent / 100f;
 			if (projectile)
 				bonusDamage *= projectile.swingMultiplier;
 			// Each bonus multiplies the running total, not the base. For example, stat 50 at
 			// 20+10=30% gives 15. A swing multiplier of 1.2 makes it 18, a 10% weapon bonus 19.8,
-			// a 0% basic bonus keeps 19.8, and a 50% final bonus gives 29.7.
+			// a 0% attack-kind bonus keeps 19.8, and a 50% final bonus gives 29.7.
 			bonusDamage += bonusDamage * (float)unitAvatar.GetCustomStat(ECustomStat.WeaponDamageBonus) / 100f;
-			bonusDamage += bonusDamage * (float)unitAvatar.GetCustomStat(ECustomStat.BasicAttackDamageBonus) / 100f;
+			bonusDamage += bonusDamage * (float)unitAvatar.GetCustomStat(attackBonusStat) / 100f;
 			bonusDamage += bonusDamage * (float)unitAvatar.GetCustomStat(ECustomStat.FinalWeaponDamage) / 100f;
 			// Reuses the source hit's point, target factions and damage type, so the extra damage
 			// lands where and on whom the original did. It is then tagged with this addon's
@@ -69,39 +97,4 @@
 			avatar.ApplyDamage(damage);
 		}
 	}
-	void OnDashAttackUnit(CombatBehaviour avatar, DamageInstance instance, ProjectileBase projectile)
-	{
-		if (instance.fromType == EDamageFromType.DirectAttack)
-		{
-			UnitAvatar unitAvatar = parent.Networkowner.unitAvatar;
-			// Same pipeline as the basic handler, with the dash bonus stat in the middle step.
-			float bonusDamage = (float)unitAvatar.GetCustomStat(statId) * (float)additionalDamagePercent / 100f;
-			if (projectile)
-				bonusDamage *= projectile.swingMultiplier;
-			bonusDamage += bonusDamage * (float)unitAvatar.GetCustomStat(ECustomStat.WeaponDamageBonus) / 100f;
-			bonusDamage += bonusDamage * (float)unitAvatar.GetCustomStat(ECustomStat.DashAttackDamageBonus) / 100f;
-			bonusDamage += bonusDamage * (float)unitAvatar.GetCustomStat(ECustomStat.FinalWeaponDamage) / 100f;
-			DamageInstance damage = DamageInstance.GetDamage(unitAvatar, damageId, instance.damagePoint, instance.targetFactionLayers, bonusDamage, instance.damageType);
-			damage.elementalType = elementalType;
-			avatar.ApplyDamage(damage);
-		}
-	}
-
-	void OnSpecialAttackUnit(CombatBehaviour avatar, DamageInstance instance, ProjectileBase projectile)
-	{
-		if (instance.fromType == EDamageFromType.DirectAttack)
-		{
-			UnitAvatar unitAvatar = parent.Networkowner.unitAvatar;
-			// Same pipeline, with the special-attack bonus stat in the middle step.
-			float bonusDamage = (float)unitAvatar.GetCustomStat(statId) * (float)additionalDamagePercent / 100f;
-			if (projectile)
-				bonusDamage *= projectile.swingMultiplier;
-			bonusDamage += bonusDamage * (float)unitAvatar.GetCustomStat(ECustomStat.WeaponDamageBonus) / 100f;
-			bonusDamage += bonusDamage * (float)unitAvatar.GetCustomStat(ECustomStat.SpecialAttackDamageBonus) / 100f;
-			bonusDamage += bonusDamage * (float)unitAvatar.GetCustomStat(ECustomStat.FinalWeaponDamage) / 100f;
-			DamageInstance damage = DamageInstance.GetDamage(unitAvatar, damageId, instance.damagePoint, instance.targetFactionLayers, bonusDamage, instance.damageType);
-			damage.elementalType = elementalType;
-			avatar.ApplyDamage(damage);
-		}
-	}
 }
